A ship can only be given one destination at a time. To send it round several blocks, a caller has to watch for the ship to stop, order the next block itself, and try again when the map is occupied. GoalTarget is no help, because it never reports a block.

We want to hand a ship an ordered list of blocks through SailAlong and have it visit them in turn. It should pass over any it cannot reach and count as sailing until the last one. Any newly accepted order, or Reset, drops the remaining stops. GoalTarget should report where the current route leads.

The navigator knows about exactly one route. Both SailTo overloads ask the pathfinder for a route to a single block, copy the result into Map.current.Occupied and set_the_blocking, and return it. ForcedSailTo asks for the same kind of route without the flag. Once that route ends, Update has nothing left to do except release the flag if this ship still holds it, so anything longer than one leg has to live in the caller.

That pushes the same small state machine outwards. Dragon orders wayPoints[pointNr], and IceBreaker, KamikazeFighter and GoldStealer all check IsSailing before they act. A caller with three stops must poll IsSailing, advance its own index, and notice that SailTo returns false both when the map is occupied and when no route is made. Those two cases need opposite reactions: wait and retry in the first, move on in the second. The returned bool cannot tell them apart, but the navigator can.

GoalTarget has a related gap. The getter returns goal, yet none of the three sailing orders stores its destination there, and Reset only sets it to null. For a single route a caller can remember what it asked for. Once the ship picks its own next leg, the caller really does need to ask, so the getter has to work as part of this.

I keep the remaining blocks in a queue called stops, and SailAlong takes any enumerable of blocks and copies it into a new queue. Copying matters because a caller may well pass an array or list it goes on changing; the voyage should be the one that was ordered. The alternative of keeping the caller's list and an index would tie the ship to outside edits for no gain.

SailAlong starts the way SailTo does: if Occupied is set it returns false and touches nothing. Otherwise it takes blocks from the front until one yields a route, and returns true with the rest waiting. If the list is empty or nothing in it can be reached, it returns false and any stops from an earlier voyage stay queued. That gives callers one rule for every order: a refusal does not drop queued stops.

Claiming the route is now needed by three orders and by the continuation in Update, so I put it in one place, ClaimRouteTo. It sets Occupied and set_the_blocking exactly as the SailTo bodies do, and on success it also records the goal and installs the blocks that follow. SailTo passes an empty queue, which is how an accepted single order replaces a voyage. Each overload keeps its own way of marking astar before that call, so a null block given to SailTo still fails where it does now, and a position with no block still reaches the pathfinder as null.

The continuation belongs in the last branch of Update. The two branches above it both need IsOnRoute to be true, so the final one can become a plain else that covers every frame without a route. It first releases the flag if this ship holds it, as before, and then starts the next leg if stops remain and the map is free. If another ship has the map, nothing is removed from the queue and the next Update tries again, so an occupied map delays a leg and never loses one.

Fighting needs care. The existing check makes a ship that is not human controlled hold still while its fighter is fighting, and the code that deals with Occupied sits inside that check. If a new leg started during a fight, the ship would set the flag and then be unable to run its own release until the fight was over. I therefore make the next leg wait for the fight as well. Since the same condition is now needed twice, it moves into IsHeldByFight, with the same three terms: a fighter exists, it is not human controlled, and it is fighting.

IsSailing has to change with this. If it followed only the pathfinder, it would turn false for a moment at every stop, and any code that polls it would take the first stop for the end and order something else. It now also holds while stops is not empty. For ships that never receive SailAlong the queue is always empty, so the answer is the same as today. Update itself keeps asking navigation.IsOnRoute, because there the gap between legs is precisely what it must detect.

Take three reachable blocks A, B and C. Today a caller orders A, sees IsSailing go false on arrival, and must order B itself; GoalTarget is null throughout. With SailAlong the first claim takes A and leaves two stops, so GoalTarget gives A. When that route ends, IsSailing is still true because two stops wait, and the next free Update claims B and leaves one. After C is claimed the queue is empty, so IsSailing turns false as soon as that last route ends.

Now let B be unreachable. Today SailTo for B returns false, the same value as for an occupied map, and a caller that simply retries is stuck on it. In the voyage, B is taken from the queue, its claim fails, and the same loop goes straight on to C within that Update. A null entry, or a block destroyed since the order was given, is passed over by the null check. If every remaining block fails, the queue runs empty and the ship counts as stopped. Several failed searches in one frame could cost something, but each block is tried only once, so it cannot repeat frame after frame.

GoalTarget answers only while the pathfinder is on a route and is null otherwise, including in the short gap between legs. I prefer that to clearing goal on arrival, since no second piece of state has to be kept in step with the route. It also keeps the idle answer at null, which is what callers get now. ForcedSailTo records its goal and drops the waiting stops when it gets a route, but still leaves Occupied alone.

Reset must empty the queue too. Diver, IceBreaker, NewShip and Player call it to stop a ship, and a ship that set off again for the next stop one Update later would make that meaningless. A stop's astar mark is set only when its leg is about to be claimed, so blocks of an abandoned voyage are never marked needlessly. CurrentTarget keeps its last block between legs, just as it does between two separate SailTo orders now.

Tests should pin down the order of visits, an unreachable block in the middle, an empty list returning false, and IsSailing staying true across a stop. They should also hold Occupied set from elsewhere when a leg ends and check that the stop survives until the flag clears, and do the same with a fight under way. Finally, SailTo, ForcedSailTo and Reset in mid-voyage should each leave no stops behind, while a SailTo refused on an occupied map should leave the voyage intact.

@@ -3,7 +3,10 @@
  * ShipMove. SailTo uses Map.current.Occupied as a shared lock: it refuses to route while the flag
  * is set and sets it when a route is made. Update clears the flag a few frames into sailing or
  * when the route ends. ForcedSailTo routes without touching the flag.
+ * SailAlong sails a list of blocks as one voyage. Every leg claims the flag as SailTo does, and
+ * Update starts the next leg when a route has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Pathfinder))]
@@ -33,11 +36,19 @@
 	/// </summary>
 	bool set_the_blocking = false;
 
+	/// <summary>
+	/// Blocks of a SailAlong voyage that come after the present goal.
+	/// </summary>
+	Queue<Block> stops = new Queue<Block>();
+
+	/// <summary>
+	/// Stays true between two legs of a voyage, so that a stop on the way is not taken for its end.
+	/// </summary>
 	public bool IsSailing
 	{
 		get
 		{
-			return navigation.IsOnRoute;
+			return navigation.IsOnRoute || stops.Count > 0;
 		}
 	}
 
@@ -49,11 +60,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The block the present route leads to, or null while there is no route.
+	/// </summary>
 	public Block GoalTarget
 	{
 		get
 		{
-			return goal;
+			return navigation.IsOnRoute ? goal : null;
 		}
 	}
 
@@ -81,14 +95,7 @@
 		}
 		else if(navigation.IsOnRoute == true)
 		{
-			bool bIsFighting = false;
-
-			if(fighter != null && !fighter.bHumanControlled)
-			{
-				bIsFighting = fighter.IsFighting;
-			}
-
-			if(!bIsFighting)
+			if(!IsHeldByFight())
 			{
 				if(Map.current.Occupied == true)
 				{
@@ -151,68 +158,147 @@
 				}
 			}
 		}
-		else if(set_the_blocking == true && navigation.IsOnRoute == false)
+		else
+		{
+			if(set_the_blocking == true)
+			{
+				set_the_blocking = false;
+				Map.current.Occupied = false;
+			}
+
+			// The next leg waits until the map is free. It also waits for the end of a fight,
+			// because a ship held by one does not get to release the flag.
+			if(stops.Count > 0 && !IsHeldByFight() && Map.current.Occupied == false)
+			{
+				SailToFirstReachable(stops);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A fight stops the ship unless its fighter is under human control.
+	/// </summary>
+	bool IsHeldByFight()
+	{
+		return fighter != null && !fighter.bHumanControlled && fighter.IsFighting;
+	}
+
+	int dir2 = 0;
+
+	public bool SailTo(Block destination)
+	{
+		if(Map.current.Occupied == true)
+		{
+			return false;
+		}
+
+		destination.astar = true;
+
+		return ClaimRouteTo(destination, new Queue<Block>());
+	}
+
+	public void ForcedSailTo(Block destination)
+	{
+		destination.astar = true;
+
+		if(navigation.MakeRouteTo(destination))
+		{
+			goal = destination;
+			stops.Clear();
+		}
+	}
+
+	public bool SailTo(Vector3 destination)
+	{
+		if(Map.current.Occupied == true)
+		{
+			return false;
+		}
+
+		Block new_dest = Map.current.GetBlock(destination);
+
+		if(new_dest != null)
+		{
+			new_dest.astar = true;
+		}
+
+		return ClaimRouteTo(new_dest, new Queue<Block>());
+	}
+
+	/// <summary>
+	/// Sails to the given blocks in turn and passes over those that cannot be reached. Returns
+	/// false, and keeps the stops of an earlier voyage, when the map is occupied or when none of
+	/// the blocks can be reached. Any later order that is accepted replaces the voyage.
+	/// </summary>
+	public bool SailAlong(IEnumerable<Block> blocks)
+	{
+		if(Map.current.Occupied == true)
+		{
+			return false;
+		}
+
+		return SailToFirstReachable(new Queue<Block>(blocks));
+	}
+
+	/// <summary>
+	/// Takes blocks from the front of the voyage until one of them gives a route. The blocks
+	/// behind it stay in the queue as the stops still to come.
+	/// </summary>
+	bool SailToFirstReachable(Queue<Block> voyage)
+	{
+		while(voyage.Count > 0)
+		{
+			Block next = voyage.Dequeue();
+
+			if(next == null)
+			{
+				continue;
+			}
+
+			next.astar = true;
+
+			if(ClaimRouteTo(next, voyage))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the route and sets Occupied with it; the caller has checked that the flag is free.
+	/// Goal and stops change only when a route is made.
+	/// </summary>
+	bool ClaimRouteTo(Block destination, Queue<Block> following)
+	{
+		Map.current.Occupied = navigation.MakeRouteTo(destination);
+
+		set_the_blocking = Map.current.Occupied;
+
+		if(set_the_blocking == true)
+		{
+			goal = destination;
+			stops = following;
+		}
+
+		return set_the_blocking;
+	}
+
+	/// <summary>
+	/// Drops the present route together with all stops still to come.
+	/// </summary>
+	public void Reset()
+	{
+		target = null;
+		goal = null;
+		stops.Clear();
+
+		if(Map.current.Occupied)
 		{
 			set_the_blocking = false;
 			Map.current.Occupied = false;
 		}
-	}
-
-	int dir2 = 0;
-
-	public bool SailTo(Block destination)
-	{
-		if(Map.current.Occupied == true)
-		{
-			return false;
-		}
-
-		destination.astar = true;
-		Map.current.Occupied = navigation.MakeRouteTo(destination);
-
-		set_the_blocking = Map.current.Occupied;
-
-		return Map.current.Occupied;
-	}
-
-	public void ForcedSailTo(Block destination)
-	{
-		destination.astar = true;
-
-		navigation.MakeRouteTo(destination);
-	}
-
-	public bool SailTo(Vector3 destination)
-	{
-		if(Map.current.Occupied == true)
-		{
-			return false;
-		}
-
-		Block new_dest = Map.current.GetBlock(destination);
-
-		if(new_dest != null)
-		{
-			new_dest.astar = true;
-		}
-
-		Map.current.Occupied = navigation.MakeRouteTo(new_dest);
-
-		set_the_blocking = Map.current.Occupied;
-
-		return Map.current.Occupied;
-	}
-
-	public void Reset()
-	{
-		target = null;
-		goal = null;
-
-		if(Map.current.Occupied)
-		{
-			set_the_blocking = false;
-			Map.current.Occupied = false;
-		}
 
 		if(navigation != null)
 		{
